A mail attachment response can be packed into bytes that the receiving side cannot read back. A collection with more than 255 entries goes out with a wrapped count, so every later field is misread. Item entries stored under different keys but sharing a template id go out as repeats, which unpacking rejects. Packing should send one entry per template id with the counts added up. If a collection still has too many entries, or a total does not fit, packing should fail with a clear exception before any body field is written. The wire format, and the bytes of responses that already unpack correctly, must stay the same.

The response has a fixed layout, and Pack and Unpack depend on walking it in the same order. Nothing on the wire marks where a collection ends except the one-byte count in front of it. If that count is wrong, the reader has no way to recover, because it takes whatever byte comes next as the start of the next field. So the count has to be right whenever a body leaves Pack.

Today the count is a plain cast, `(byte)Items.Count`, with the same cast for `Pokemons` and `PlayerEquipments`. Unless the project is built with overflow checks, which it probably is not, that cast keeps only the low eight bits. The comment beside it says each collection must hold at most 255 entries, but nothing enforces that. The rule exists only as advice to whoever fills the response.

Take a response with 300 items. The present lines write 300 minus 256, so the count byte is 44, and then they write all 300 entries. The reader loops 44 times and goes on to the pokemon count, but the next byte actually belongs to the 45th item entry. From there on everything is garbage, and the failure appears somewhere unrelated or does not appear at all. With exactly 256 items the count is 0 and the reader takes the start of the first item as the pokemon count.

The second hole is in `Items` itself. It is keyed by a string, but only `TemplateId` and `Count` are written, and Unpack uses the id it reads as the new key. Suppose the keys are "a" and "b", both values have the `TemplateId` "potion", and the counts are 3 and 2. Pack writes a count of 2, then "potion" with 3, then "potion" with 2. On the other side the second `Items.Add` throws `ArgumentException`, so the whole response is lost over data that has an obvious meaning.

For repeated ids I fold the entries before packing. The entries say how many of a template the player receives, so adding the counts is the only reading that loses nothing. In the example the new lines write a count of 1 and "potion" with 5. `MergeItemsByTemplateId` builds a separate dictionary and creates a new `TemplateWithCount` for every entry, so the caller's `Items` and its values are left alone. Packing should not alter the response it is packing.

I could make Unpack tolerant instead and let it add up repeats as it reads. That puts the repair on the receiving side, so any receiver without it would still throw, and the server would go on spending count slots on repeats. Fixing the sender means every existing reader benefits. I leave `Items.Add` strict, because once Pack writes each id only once, a repeat in a packet really does mean something is malformed, and the comment there should say so.

For too many entries there is no such repair. Widening the count to two bytes would break every client that reads one byte today. Writing only the first 255 entries would keep the stream readable but would silently hide rewards from the player, which is worse than an error. So `ToCountByte` throws `InvalidOperationException` and names the collection, its size and the limit. With 300 distinct items the message reports `Items`, 300 and 255, which points straight at the cause.

The order of the work matters. If the check sat right where each count is written, an oversized `PlayerEquipments` would be discovered after money, items and pokemons were already in the stream. I therefore compute the merged items and all three count bytes at the top of `PackResponseBody`, before `GameMoney` is written. A refused body then leaves none of its own fields behind. Whatever the base class writes ahead of the body is outside this method's control.

The item limit has to apply to the merged result and not to `Items.Count`. A dictionary with 300 keys that collapse to 200 distinct ids fits the format perfectly well, and rejecting it would be wrong. Adding counts also brings in one new risk, namely that two large counts exceed what `Count` can hold. I do that addition in a `checked` expression so it raises `OverflowException` instead of sending a negative amount. Only merged entries reach that addition, and those could not be unpacked before anyway.

For existing callers nothing should change. The mail command on the server assigns `response.Items[item.TemplateId]` with a value carrying the same `TemplateId`, so its entries are already unique and the merge passes them through one for one. Because they go into a fresh dictionary in the order they are enumerated, and updating an existing key does not move it, the order on the wire is in practice the same as today. The types passed to `writer.Write` also stay the same: a byte for each count, then the id and the count of each item.

Two consequences deserve a look. A null `TemplateId` now fails in the merge with `ArgumentNullException`, where today the outcome depends on how the writer treats a null string. The server cannot get that far, since it uses the same value as a dictionary key first. The server also grants the attachments before the response is packed, so an exception at packing time does not undo the grant. How the request pipeline reports that exception still has to be checked, but it is easier to diagnose than a desynchronised client.

Tests should pin the boundaries. For each collection, 255 entries must round trip and 256 must throw `InvalidOperationException` with none of the body written. Two keys sharing "potion" with 3 and 2 must come back as a single entry of 5, while the original `Items` still holds both. More than 255 keys that merge to 255 or fewer must pack, and two counts whose sum overflows must throw. One ordinary response should also be compared byte for byte with the present output, to show that the format has not moved.

@@ -2,10 +2,13 @@
  * Reports what taking mail attachments yields: money totals, experience, level, items, pokemons,
  * equipment and an AddExp value. Pack and Unpack walk the fields in one fixed order: game money,
  * real money, exp, level, items, pokemons, equipment, then AddExp. The two methods must change
- * together. Each collection on the wire is prefixed with a one-byte count.
+ * together. Each collection on the wire is prefixed with a one-byte count. Pack only emits bodies
+ * that Unpack can read back: it folds items sharing a TemplateId into one entry, and it throws
+ * before writing any field when a collection has more entries than the count byte can hold.
  */
 namespace Dalnolio.Pokemon.ServerClientShared.Net.Response
 {
+    using System;
     using System.Collections.Generic;
     using Dalnolio.Pokemon.ServerClientShared.Definations;
     using Dalnolio.Pokemon.ServerClientShared.Entities.Entity;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Keyed by item template id. Only each value's TemplateId is written, and Unpack rebuilds
-        /// the key from it, so the key and TemplateId are expected to match.
+        /// the key from it, so the key and TemplateId are expected to match. Entries that share a
+        /// TemplateId under different keys are packed as one entry with their counts added up.
         /// </summary>
         public Dictionary<string, TemplateWithCount> Items { get; set; }
 
@@ -52,8 +56,9 @@
             for (var i = 0; i < countItems; i++)
             {
                 // The id is read into a local because it serves as both the dictionary key and
-                // TemplateId. Each item entry is a string id followed by a 32-bit count. A
-                // repeated id in one packet makes Dictionary.Add throw ArgumentException.
+                // TemplateId. Each item entry is a string id followed by a 32-bit count. Pack
+                // writes each id once, so a repeated id means a malformed packet, and
+                // Dictionary.Add throws ArgumentException for it.
                 var itemId = reader.ReadString();
                 Items.Add(itemId, new TemplateWithCount { TemplateId = itemId, Count = reader.ReadInt32() });
             }
@@ -73,32 +78,72 @@
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
+            // Everything that can refuse the body runs before the first write, so a refused body
+            // leaves none of its fields in the stream.
+            var items = MergeItemsByTemplateId();
+            var itemCount = ToCountByte(items.Count, "Items");
+            var pokemonCount = ToCountByte(Pokemons.Count, "Pokemons");
+            var equipmentCount = ToCountByte(PlayerEquipments.Count, "PlayerEquipments");
+
             writer.Write(GameMoney);
             writer.Write(RealMoney);
             writer.Write(Exp);
             writer.Write(Level);
-            // Each collection count is written as a single byte, so Items, Pokemons and
-            // PlayerEquipments must each hold at most 255 entries.
-            writer.Write((byte)Items.Count);
-            foreach (var itemKV in Items)
+            writer.Write(itemCount);
+            foreach (var item in items.Values)
             {
                 // The dictionary key itself is not written. An entry whose key differs from its
                 // TemplateId comes back keyed by TemplateId.
-                writer.Write(itemKV.Value.TemplateId);
-                writer.Write(itemKV.Value.Count);
+                writer.Write(item.TemplateId);
+                writer.Write(item.Count);
             }
-            writer.Write((byte)Pokemons.Count);
+            writer.Write(pokemonCount);
             foreach (var pokemon in Pokemons)
             {
                 PacketUnity.Write(writer, pokemon);
             }
 
-            writer.Write((byte)PlayerEquipments.Count);
+            writer.Write(equipmentCount);
             foreach (var equipment in PlayerEquipments)
             {
                 PacketUnity.Write(writer, equipment);
             }
             writer.Write(AddExp);
         }
+
+        /// <summary>
+        /// Returns the items with one entry per TemplateId. Items itself is left unchanged. A total
+        /// that does not fit into Count throws OverflowException.
+        /// </summary>
+        private Dictionary<string, TemplateWithCount> MergeItemsByTemplateId()
+        {
+            var merged = new Dictionary<string, TemplateWithCount>();
+            foreach (var item in Items.Values)
+            {
+                var total = item.Count;
+                TemplateWithCount sameTemplate;
+                if (merged.TryGetValue(item.TemplateId, out sameTemplate))
+                {
+                    total = checked(total + sameTemplate.Count);
+                }
+                merged[item.TemplateId] = new TemplateWithCount { TemplateId = item.TemplateId, Count = total };
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Converts a collection size to its one-byte wire form. A plain cast would wrap above 255
+        /// and make the reader misinterpret everything after the count.
+        /// </summary>
+        private static byte ToCountByte(int count, string collectionName)
+        {
+            if (count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but a mail attachment response can carry at most {2}.",
+                    collectionName, count, byte.MaxValue));
+            }
+            return (byte)count;
+        }
     }
 }
